When an enemy reshape goes wrong, the log barely helps. Setup logs only a bare bone name after each rescale, and it never says which agent or which scale was applied. A missing child path ends in a NullReferenceException, and nothing records which path was missing. Every rose petal prints the same line. The iron maiden death path does not say where the agent died, whether a cloak was found, whether a wave was requested, or why a repeated death was ignored. Every step should log enough detail to diagnose it. Behaviour must not change.

Setup is a postfix that walks hard-coded child paths under the agent's transform with FindChild. For each one it sets localScale and then calls L.Debug with a short bone name such as "LeftUpperLeg". These logs carry no agent, no model and no value. If the bushman and siren both log "Head", you cannot tell them apart, and you cannot check that the intended scale actually landed.

The larger gap is failure. The existing comment says each path is expected to exist, because the result is used without a null check. If a prefab is renamed or a bone moves, FindChild returns null and the next member access throws. The last debug line is then the previous bone's name, so you have to guess which path broke from the order of the calls. Since this is a Harmony postfix on EnemyAgent.Setup, the exception probably reaches the game's own spawn code, which makes a clear log line even more valuable.

I don't want to turn the missing-path case into a silent skip. That would change what happens today: the rest of the setup would keep running and the flower would still be activated on a half-reshaped model. So the plan is to report first and fail exactly as before. A small private helper, FindModelPart, wraps FindChild. When the result is null it logs the model file, the agent's name and the full path, then returns the null unchanged. The caller dereferences it at the same point as today, so the same NullReferenceException aborts the same work, but the log line just before it names the culprit.

On top of that, a ScaleBone helper takes the agent, the path and the target scale. It reads the previous localScale, assigns the new one, and logs the path with the old and new values. Reading localScale first moves the throw from the assignment to the read of the same property on the same null reference. Nothing has been written yet at that point, so the observable failure is identical. Each FindChild/L.Debug pair becomes one call, which also shortens the siren and bushman blocks considerably.

I thought about keeping the existing shape and only enriching each L.Debug string. That would mean repeating the path literal twice per bone, about twenty-five times, and it still would not catch the null case, because the throw happens before the log. The helper is the only approach that can log the missing path without adding a check at every call site.

Vector3's default string form rounds to a fixed, fairly coarse precision. The siren's lower leg scale is (1, 0.9, 0.9) times 0.25, which is (0.25, 0.225, 0.225), and a coarse format would blur exactly the values worth checking. A tiny Fmt helper prints x, y and z with three decimals. Under the present code, that bone logs just "LeftLowerLeg". Under the new code it logs "siren.prefab: siren.prefab/root/Hips/LeftUpperLeg/LeftLowerLeg scale (…) -> (0.250, 0.225, 0.225)", with the previous scale filled in from the prefab. The bushman feet get (0.100, 0.100, 0.100), which matches the comment tracing the foot's effective size down the chain. I keep that comment and the siren lower-leg comment in place because they remain true. The opening comment about FindChild paths gets rewritten to describe the logging and the unchanged failure.

Each reshaped branch now starts with one line naming the model and the agent, so a run of bone lines can be tied to a specific spawn. I put this inside the branches rather than before the if chain. A line before the chain would fire for every enemy in the level, including the many models this class leaves alone.

For the siren flower, LayerMask.NameToLayer is now evaluated once per layer name and logged with its number. Unity returns -1 for an undefined layer name, so logging the number makes a misconfigured layer obvious. It is a pure lookup, so calling it once instead of per petal, or before the FindChild instead of after, changes nothing. The petal loop used to print "Rose Petal hitbox setup" once per MeshCollider. It now counts petals and logs a single line with the count and the layer. A count of zero is itself useful: it means the rose has no colliders, even with inactive ones included. The hitbox, rose and flower lookups all go through FindModelPart so they get the same missing-path report. After SetActive(true) there is one line confirming the flower was activated.

In the ironMaiden branch of Setup, the chain FindChild, then GetComponent<IronMaiden>, then OnEnemySpawned is split up. That way a missing child and a missing component are reported separately before the call that would throw. Success gets its own log line. The order of work stays the same.

OnDead currently folds two conditions into one early return: not an iron maiden, or y already below -500. The second case is the one-time guard that the relocation arms. When it fires, nothing is logged, so a repeated OnDead on a relocated maiden is invisible. I split the condition. The model check returns silently as before, since logging every non-maiden death would be noise. The y check logs that a repeated OnDead was ignored and where the agent is, then returns. The set of agents that reach the rest of the method is exactly the same. I rewrite the guard's comment to match the split.

After the existing "A Cloaker just died" line, I capture the death position before anything moves the agent and log it with the agent's name. The cloak lookup gains an else branch that says no IronMaiden component was found. The existing comment promises the rest still runs in that case, and it still does. The successful cloak also gets a line. After the relocation, a line records the move from the death position to the new position, which should read (0.000, -1000.000, 0.000).

For the wave, the master branch now logs the population, settings, delay and alarm flag just before TriggerEnemyWaves, read from the wave object itself so the log can never disagree with what is requested. It also says whether the agent had a course node, because a null node there is the most likely reason a wave quietly fails to appear. A new else branch logs that the client is not master and leaves the wave to the host. Otherwise, on a client, the absence of any wave log looks identical to a bug.

For edge cases: every new log runs after the value it reports has been set, or before a dereference that would have thrown anyway. So no log can change control flow or throw on its own. The one exception is the agent's name, which is read from a live component whose transform has already been used. The helpers are private and static, so Harmony's patching by name is unaffected, and Inject and the two postfix signatures are unchanged. The existing calls that pass m_Harmony to Inject keep working as they do today.

A test should pin these points down. A siren whose leg path is renamed must still throw the NullReferenceException from Setup, and the last log line must contain the full missing path. A normal siren must log one petal line whose count matches the MeshColliders under the rose. A second OnDead on a relocated maiden must log the ignore line and trigger no second wave. On a non-master client, the not-master line must appear and TriggerEnemyWaves must not be called.

@@ -32,106 +32,128 @@
         }
 
         /// <summary>
+        /// Looks up a child of the agent's transform by path. A missing child is logged with the
+        /// model, agent and full path, and null is still returned, so the caller fails at the same
+        /// point as before but the log names the path that was missing.
+        /// </summary>
+        private static Transform FindModelPart(EnemyAgent agent, string path)
+        {
+            Transform part = agent.transform.FindChild(path);
+            if (part == null)
+            {
+                L.Debug($"{agent.MainModelData.ModelFile} on {agent.name}: no child at '{path}'");
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Sets the local scale of the bone at the given path and logs the old and new scale.
+        /// </summary>
+        private static void ScaleBone(EnemyAgent agent, string path, Vector3 scale)
+        {
+            Transform bone = FindModelPart(agent, path);
+            Vector3 previous = bone.localScale;
+            bone.localScale = scale;
+            L.Debug($"{agent.MainModelData.ModelFile}: {path} scale {Fmt(previous)} -> {Fmt(scale)}");
+        }
+
+        private static string Fmt(Vector3 v)
+        {
+            return $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+        }
+
+        /// <summary>
         /// Runs after EnemyAgent.Setup, so the model hierarchy already exists under the agent's
         /// transform when the bones are rescaled here.
         /// </summary>
         public static void Setup(EnemyAgent __instance)
         {
-            // Each FindChild path is relative to the agent's transform and is expected to exist,
-            // since the result is used without a null check. Because localScale is relative to the
+            // Each path is relative to the agent's transform and is expected to exist. A missing
+            // one is logged with its full path, and the NullReferenceException that follows still
+            // aborts the rest of the setup as before. Because localScale is relative to the
             // parent bone, scales multiply down the chain.
             if (__instance.MainModelData.ModelFile == "siren.prefab")
             {
-                __instance.transform.FindChild("siren.prefab/root/Hips/LeftUpperLeg").localScale = new Vector3(1.35f, 1.1f, 1.1f);
-                L.Debug("LeftUpperLeg");
+                L.Debug($"Reshaping siren.prefab on {__instance.name}");
+                ScaleBone(__instance, "siren.prefab/root/Hips/LeftUpperLeg", new Vector3(1.35f, 1.1f, 1.1f));
                 // The lower leg gets (1, 0.9, 0.9) * 0.25 = (0.25, 0.225, 0.225). Under the upper
                 // leg's (1.35, 1.1, 1.1), that ends up at roughly (0.34, 0.25, 0.25) of the
                 // original size, setting bone rotation aside.
-                __instance.transform.FindChild("siren.prefab/root/Hips/LeftUpperLeg/LeftLowerLeg").localScale = new Vector3(1f, 0.9f, 0.9f) * 0.25f;
-                L.Debug("LeftLowerLeg");
-
-                __instance.transform.FindChild("siren.prefab/root/Hips/RightUpperLeg").localScale = new Vector3(1.35f, 1.1f, 1.1f);
-                L.Debug("RightUpperLeg");
-                __instance.transform.FindChild("siren.prefab/root/Hips/RightUpperLeg/RightLowerLeg").localScale = new Vector3(1f, 0.9f, 0.9f) * 0.25f;
-                L.Debug("RightLowerLeg");
-
-                __instance.transform.FindChild("siren.prefab/root/Hips/Spine").localScale = new Vector3(1.1f, 0.9f, 0.9f);
-                L.Debug("Spine");
-                __instance.transform.FindChild("siren.prefab/root/Hips/Spine/Chest").localScale = new Vector3(0.95f, 1.1f, 1.1f);
-                L.Debug("Chest");
-
-                __instance.transform.FindChild("siren.prefab/root/Hips/Spine/Chest/Neck").localScale = new Vector3(1f, 0.7f, 0.8f);
-                L.Debug("Neck");
-                __instance.transform.FindChild("siren.prefab/root/Hips/Spine/Chest/Neck/Head").localScale = new Vector3(1f, 1.4f, 1.3f);
-                L.Debug("Head");
+                ScaleBone(__instance, "siren.prefab/root/Hips/LeftUpperLeg/LeftLowerLeg", new Vector3(1f, 0.9f, 0.9f) * 0.25f);
+
+                ScaleBone(__instance, "siren.prefab/root/Hips/RightUpperLeg", new Vector3(1.35f, 1.1f, 1.1f));
+                ScaleBone(__instance, "siren.prefab/root/Hips/RightUpperLeg/RightLowerLeg", new Vector3(1f, 0.9f, 0.9f) * 0.25f);
+
+                ScaleBone(__instance, "siren.prefab/root/Hips/Spine", new Vector3(1.1f, 0.9f, 0.9f));
+                ScaleBone(__instance, "siren.prefab/root/Hips/Spine/Chest", new Vector3(0.95f, 1.1f, 1.1f));
+
+                ScaleBone(__instance, "siren.prefab/root/Hips/Spine/Chest/Neck", new Vector3(1f, 0.7f, 0.8f));
+                ScaleBone(__instance, "siren.prefab/root/Hips/Spine/Chest/Neck/Head", new Vector3(1f, 1.4f, 1.3f));
 
                 // Moves the flower's hitbox onto the InvisibleWall layer, so it collides by that
-                // layer's rules rather than the one it had before.
-                __instance.transform.FindChild("siren.prefab/flower(Clone)/Hitbox").gameObject.layer = LayerMask.NameToLayer("InvisibleWall");
-                L.Debug("invisible wall setup");
+                // layer's rules rather than the one it had before. A layer number of -1 means the
+                // layer name is not defined.
+                int invisibleWall = LayerMask.NameToLayer("InvisibleWall");
+                FindModelPart(__instance, "siren.prefab/flower(Clone)/Hitbox").gameObject.layer = invisibleWall;
+                L.Debug($"Flower hitbox moved to InvisibleWall (layer {invisibleWall})");
                 // The true argument includes inactive colliders. The flower is only activated
                 // below, so its petals may still be inactive at this point.
-                foreach (MeshCollider petal in __instance.transform.FindChild("siren.prefab/flower(Clone)/rose").GetComponentsInChildren<MeshCollider>(true))
+                int projectileBlocker = LayerMask.NameToLayer("ProjectileBlocker");
+                int petals = 0;
+                foreach (MeshCollider petal in FindModelPart(__instance, "siren.prefab/flower(Clone)/rose").GetComponentsInChildren<MeshCollider>(true))
                 {
-                    petal.gameObject.layer = LayerMask.NameToLayer("ProjectileBlocker");
-                    L.Debug("Rose Petal hitbox setup");
+                    petal.gameObject.layer = projectileBlocker;
+                    petals++;
                 }
+                L.Debug($"{petals} rose petal hitboxes moved to ProjectileBlocker (layer {projectileBlocker})");
                 // Activation comes last, so the flower appears with its hitbox and petal layers
                 // already set.
-                __instance.transform.FindChild("siren.prefab/flower(Clone)").gameObject.SetActive(true);
+                FindModelPart(__instance, "siren.prefab/flower(Clone)").gameObject.SetActive(true);
+                L.Debug($"Siren flower activated on {__instance.name}");
             }
             else if (__instance.MainModelData.ModelFile == "bushman.prefab")
             {
+                L.Debug($"Reshaping bushman.prefab on {__instance.name}");
                 // The hips scale is inherited by every bone below it, so the legs, spine, arms and
                 // head below all stack on top of (1, 0.6, 0.9).
-                __instance.transform.FindChild("bushman.prefab/root/Hips").localScale         = new Vector3(1f, 0.6f, 0.9f);
-                L.Debug("Hips");
-
-                __instance.transform.FindChild("bushman.prefab/root/Hips/LeftUpperLeg").localScale                  = new Vector3(1.25f, 1.5f, 0.75f);
-                L.Debug("LeftUpperLeg");
-                __instance.transform.FindChild("bushman.prefab/root/Hips/LeftUpperLeg/LeftLowerLeg").localScale    = new Vector3(1f, 1f, 0.5f);
-                L.Debug("LeftLowerLeg");
+                ScaleBone(__instance, "bushman.prefab/root/Hips", new Vector3(1f, 0.6f, 0.9f));
+
+                ScaleBone(__instance, "bushman.prefab/root/Hips/LeftUpperLeg", new Vector3(1.25f, 1.5f, 0.75f));
+                ScaleBone(__instance, "bushman.prefab/root/Hips/LeftUpperLeg/LeftLowerLeg", new Vector3(1f, 1f, 0.5f));
                 // Traced through the chain, the foot ends up at x 0.1*1*1.25*1 = 0.125, y
                 // 0.1*1*1.5*0.6 = 0.09 and z 0.1*0.5*0.75*0.9 = 0.03375 of its original size.
-                __instance.transform.FindChild("bushman.prefab/root/Hips/LeftUpperLeg/LeftLowerLeg/LeftFoot").localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                L.Debug("LeftFoot");
+                ScaleBone(__instance, "bushman.prefab/root/Hips/LeftUpperLeg/LeftLowerLeg/LeftFoot", new Vector3(0.1f, 0.1f, 0.1f));
                 
-                __instance.transform.FindChild("bushman.prefab/root/Hips/RightUpperLeg").localScale = new Vector3(1.25f, 1.5f, 0.75f);
-                L.Debug("RightUpperLeg");
-                __instance.transform.FindChild("bushman.prefab/root/Hips/RightUpperLeg/RightLowerLeg").localScale = new Vector3(1f, 1f, 0.5f);
-                L.Debug("RightLowerLeg");
-                __instance.transform.FindChild("bushman.prefab/root/Hips/RightUpperLeg/RightLowerLeg/RightFoot").localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                L.Debug("RightFoot");
-
-                __instance.transform.FindChild("bushman.prefab/root/Hips/Spine").localScale = new Vector3(1f, 1.5f, 0.8f);
-                L.Debug("Spine");
-                __instance.transform.FindChild("bushman.prefab/root/Hips/Spine/Chest").localScale = new Vector3(1f, 1f, 1.5f);
-                L.Debug("Chest");
-
-                __instance.transform.FindChild("bushman.prefab/root/Hips/Spine/Chest/LeftShoulder/LeftUpperArm").localScale = new Vector3(1.25f, 0.75f, 0.75f);
-                L.Debug("LeftUpperArm");
-                __instance.transform.FindChild("bushman.prefab/root/Hips/Spine/Chest/LeftShoulder/LeftUpperArm/LeftLowerArm").localScale = new Vector3(1f, 0.75f, 0.75f);
-                L.Debug("LeftLowerArm");
-                __instance.transform.FindChild("bushman.prefab/root/Hips/Spine/Chest/LeftShoulder/LeftUpperArm/LeftLowerArm/LeftHand").localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                L.Debug("LeftHand");
-
-                __instance.transform.FindChild("bushman.prefab/root/Hips/Spine/Chest/RightShoulder/RightUpperArm").localScale = new Vector3(1.25f, 0.75f, 0.75f);
-                L.Debug("RightUpperArm");
-                __instance.transform.FindChild("bushman.prefab/root/Hips/Spine/Chest/RightShoulder/RightUpperArm/RightLowerArm").localScale = new Vector3(1f, 0.75f, 0.75f);
-                L.Debug("RightLowerArm");
-                __instance.transform.FindChild("bushman.prefab/root/Hips/Spine/Chest/RightShoulder/RightUpperArm/RightLowerArm/RightHand").localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                L.Debug("RightHand");
-
-                __instance.transform.FindChild("bushman.prefab/root/Hips/Spine/Chest/Neck").localScale = new Vector3(1.2f, 1f, 1.3f);
-                L.Debug("Neck");
-                __instance.transform.FindChild("bushman.prefab/root/Hips/Spine/Chest/Neck/Head").localScale = new Vector3(0.7f, 1f, 0.6f);
-                L.Debug("Head");
+                ScaleBone(__instance, "bushman.prefab/root/Hips/RightUpperLeg", new Vector3(1.25f, 1.5f, 0.75f));
+                ScaleBone(__instance, "bushman.prefab/root/Hips/RightUpperLeg/RightLowerLeg", new Vector3(1f, 1f, 0.5f));
+                ScaleBone(__instance, "bushman.prefab/root/Hips/RightUpperLeg/RightLowerLeg/RightFoot", new Vector3(0.1f, 0.1f, 0.1f));
+
+                ScaleBone(__instance, "bushman.prefab/root/Hips/Spine", new Vector3(1f, 1.5f, 0.8f));
+                ScaleBone(__instance, "bushman.prefab/root/Hips/Spine/Chest", new Vector3(1f, 1f, 1.5f));
+
+                ScaleBone(__instance, "bushman.prefab/root/Hips/Spine/Chest/LeftShoulder/LeftUpperArm", new Vector3(1.25f, 0.75f, 0.75f));
+                ScaleBone(__instance, "bushman.prefab/root/Hips/Spine/Chest/LeftShoulder/LeftUpperArm/LeftLowerArm", new Vector3(1f, 0.75f, 0.75f));
+                ScaleBone(__instance, "bushman.prefab/root/Hips/Spine/Chest/LeftShoulder/LeftUpperArm/LeftLowerArm/LeftHand", new Vector3(0.1f, 0.1f, 0.1f));
+
+                ScaleBone(__instance, "bushman.prefab/root/Hips/Spine/Chest/RightShoulder/RightUpperArm", new Vector3(1.25f, 0.75f, 0.75f));
+                ScaleBone(__instance, "bushman.prefab/root/Hips/Spine/Chest/RightShoulder/RightUpperArm/RightLowerArm", new Vector3(1f, 0.75f, 0.75f));
+                ScaleBone(__instance, "bushman.prefab/root/Hips/Spine/Chest/RightShoulder/RightUpperArm/RightLowerArm/RightHand", new Vector3(0.1f, 0.1f, 0.1f));
+
+                ScaleBone(__instance, "bushman.prefab/root/Hips/Spine/Chest/Neck", new Vector3(1.2f, 1f, 1.3f));
+                ScaleBone(__instance, "bushman.prefab/root/Hips/Spine/Chest/Neck/Head", new Vector3(0.7f, 1f, 0.6f));
             }
             else if (__instance.MainModelData.ModelFile == "ironMaiden.prefab")
             {
                 // This model gets no rescaling. It only notifies the IronMaiden component on its
-                // model child that the enemy has spawned.
-                __instance.transform.FindChild("ironMaiden.prefab").GetComponent<IronMaiden>().OnEnemySpawned();
+                // model child that the enemy has spawned. A missing child or component is logged
+                // before the call that fails on it.
+                IronMaiden maiden = FindModelPart(__instance, "ironMaiden.prefab").GetComponent<IronMaiden>();
+                if (maiden == null)
+                {
+                    L.Debug($"ironMaiden.prefab on {__instance.name}: no IronMaiden component on the model child");
+                }
+                maiden.OnEnemySpawned();
+                L.Debug($"IronMaiden on {__instance.name} notified of spawn");
             }
         }
 
@@ -140,21 +162,34 @@
         /// </summary>
         public static void OnDead(EnemyAgent __instance)
         {
+            if (__instance.MainModelData.ModelFile != "ironMaiden.prefab") return;
             // The y check makes this a one-time action per agent. The agent is moved to y = -1000
-            // further down, so any later OnDead call on it fails this test and returns early.
-            if (__instance.MainModelData.ModelFile != "ironMaiden.prefab" || __instance.transform.position.y < -500f)return;
+            // further down, so any later OnDead call on it is logged and returns early here.
+            if (__instance.transform.position.y < -500f)
+            {
+                L.Debug($"Ignoring repeated OnDead for {__instance.name}, already relocated to {Fmt(__instance.transform.position)}");
+                return;
+            }
             L.Debug("A Cloaker just died");            
+            Vector3 deathPosition = __instance.transform.position;
+            L.Debug($"{__instance.name} died at {Fmt(deathPosition)}");
             // GetComponentInChildren searches the agent and its children. If no IronMaiden is
-            // found, the cloak call is skipped and the rest still runs.
+            // found, the cloak call is skipped with a log line and the rest still runs.
             IronMaiden cloak = __instance.GetComponentInChildren<IronMaiden>();
             if (cloak != null)
             {
                 cloak.Cloak(true);
+                L.Debug($"Cloak engaged on {__instance.name}");
+            }
+            else
+            {
+                L.Debug($"{__instance.name} has no IronMaiden component, cloak skipped");
             }
 
             __instance.Sound.Post(AK.EVENTS.STICKYMINEEXPLODE, true);
             // Relocating the agent far below the level also arms the y guard above.
             __instance.transform.position = new Vector3(0f, -1000f, 0f);
+            L.Debug($"{__instance.name} relocated from {Fmt(deathPosition)} to {Fmt(__instance.transform.position)}");
 
             // One wave that does not raise the alarm. The population, settings and delay values
             // are passed on as given.
@@ -171,10 +206,15 @@
             // every connected client.
             if (SNet.IsMaster)
             {
+                L.Debug($"Requesting wave for {__instance.name}: population {wave.WavePopulation}, settings {wave.WaveSettings}, delay {wave.SpawnDelay}, alarm {wave.TriggerAlarm}, {(__instance.CourseNode == null ? "no course node" : "at its course node")}");
                 // Spawns relative to the dead agent's course node, using the spawn type that keeps
                 // spawns out from between players, with a 0 final argument.
                 WardenObjectiveManager.TriggerEnemyWaves(waves, __instance.CourseNode, SurvivalWaveSpawnType.ClosestToSuppliedNodeButNoBetweenPlayers, 0f);
             }
+            else
+            {
+                L.Debug($"Not master, leaving the wave for {__instance.name} to the host");
+            }
         }
     }
 }
